The 200 OK branch of `HandleResponseSync` does the whole "replace the cached file with the new download" procedure inline in the switch. It uses `break` as an early exit, relies on a variable declared before the `try` block, and declares a `removed` local that the 404/410 branch borrows. The switch is hard to read. The replacement logic should stand on its own, with exactly the same behaviour.

Today `HandleResponseSync` declares `FileData addedReplacer = null;` before the `try` block, although only the `HttpStatusCode.OK` section ever assigns or reads it. That section then does several things in turn. It removes the entry from `ResponseFileMap`, puts it back if it is not the one this request was built for, and deletes the old file at `CreateFilePath(FileData.Path)`. It then moves `response.TempFile` into place and adds a replacement `FileData` built from the response, and if the request was redirected it records a redirect in `RequestResponseMap`. Two `break` statements inside this section act as early returns. Also, `IFileData removed;` is declared in the OK section, while the NotFound/Gone section uses it through C#'s switch-block scoping. So the 404 handling depends on a declaration in an unrelated case.

I want the OK procedure in its own private method that takes the `Cache` and the `CacheResponse`. Inside a method, the two bail-outs become plain `return`s and read as what they are. The replacement can become a local declared where it is built, so the outer `addedReplacer` goes away. The OK case shrinks to a call and a `break`. The NotFound/Gone case then needs its own `IFileData removed;` declaration, which makes that case self-contained.

I considered merging the OK and NotFound/Gone removal paths, since both call `TryRemove` and `DeleteFile`. They differ in ways that matter. The OK path checks `FileData.Equals(removed)` and adds the entry back; the 404 path does not. The OK path uses `CreateFilePath` and the 404 path uses `GetFilePath`. Unifying them would change behaviour, so I keep them apart and only move code.

The early exits are the part to get right. If `TryRemove` fails, the old `break` skips the redirect mapping as well, and `return` does the same. If the removed entry differs, the old code adds it back and breaks, so no file is deleted and no redirect is recorded. The method adds it back and returns, with the same effect. Take a concrete case: a 200 for request URI A that was redirected to B, with a matching map entry and a temp file. Today the old file is deleted, the temp file is moved to the same path, a `FileData` keyed by B is added, and a redirect from A to B is added. The new method does the same steps in the same order. The `finally` that calls `response.DeleteTemporaryFile()` still wraps the call, because the call sits inside the same `try`. The same holds for the `FileData = null` after it.

No caller-visible signature changes. The constructor and `HandleResponseSync` stay as they are, and the new method is private. The existing cache tests that run update requests for first, revalidated and changed entries probably already exercise the 200 and 304 paths. A focused test should also cover two cases. First, a 200 arrives after the map entry has been swapped: the swapped entry must survive and its file must stay. Second, a 404 still removes the entry and deletes its file.

@@ -46,6 +46,39 @@
             }
 			return request;
 		}
+		/// <summary>
+		/// Replaces the cached file with the freshly downloaded one, provided the cached entry
+		/// is still the one this request was made for.
+		/// </summary>
+		void ReplaceCachedFile(Cache cache, CacheResponse response)
+		{
+			IFileData removed;
+			if (!cache.ResponseFileMap.TryRemove(FileData.ResponseUri, out removed))
+				return;
+			if (!FileData.Equals(removed))
+			{
+				//addback remove
+				cache.ResponseFileMap.TryAdd(removed.ResponseUri, removed);
+				return;
+			}
+			var path = cache.CreateFilePath(FileData.Path);
+			AppCore.FileSys.DeleteFile(path);
+			if (response.TempFile != null) {
+				//If it redirected, this information is important to preserve otherwise the
+				//system will mishandle redirects (treat resource as changed each time)
+				var replacement = new FileData(FileData.Path,
+				                               response.ResponseUri,
+				                               response.Headers,
+				                               response.DateRetrieved,
+				                               FileData.AlwaysUpdate);
+				AppCore.FileSys.MoveFile(response.TempFile.FilePath, path);
+				cache.ResponseFileMap.TryAdd(replacement.ResponseUri, replacement);
+			}
+			if (response.RequestUri != response.ResponseUri) {
+				//Add a new redirect mapping
+				cache.RequestResponseMap.TryAdd(response.RequestUri, SpecialResponse.RedirectResponse(response.RequestUri, response.ResponseUri));
+			}
+		}
         /// <summary>
         /// This method must be called whenever the response is returned, and before the response is disposed
         /// </summary>
@@ -58,7 +91,6 @@
 				FileData = null;
 				return;
 			}
-			FileData addedReplacer = null;
 			try {
 				Cache cache = Cache.Instance;
 				//We can't trust file information if it changed since this was called
@@ -75,32 +107,7 @@
 						response.UpdateFileMap(FileData, false);
 						break;
 	                case HttpStatusCode.OK:
-						IFileData removed;
-						if (!cache.ResponseFileMap.TryRemove(FileData.ResponseUri, out removed))
-							break;
-						if (!FileData.Equals(removed))
-						{
-							//addback remove
-							cache.ResponseFileMap.TryAdd(removed.ResponseUri, removed);
-							break;
-						}
-						var path = cache.CreateFilePath(FileData.Path);
-						AppCore.FileSys.DeleteFile(path);
-						if (response.TempFile != null) {
-							//If it redirected, this information is important to preserve otherwise the
-							//system will mishandle redirects (treat resource as changed each time)
-							addedReplacer = new FileData(FileData.Path, 
-							                             response.ResponseUri, 
-							                             response.Headers, 
-							                             response.DateRetrieved,
-							                             FileData.AlwaysUpdate);
-							AppCore.FileSys.MoveFile(response.TempFile.FilePath, path);
-							cache.ResponseFileMap.TryAdd(addedReplacer.ResponseUri, addedReplacer);
-						}
-						if (response.RequestUri != response.ResponseUri) {
-							//Add a new redirect mapping
-							cache.RequestResponseMap.TryAdd(response.RequestUri, SpecialResponse.RedirectResponse(response.RequestUri, response.ResponseUri));
-						}
+						ReplaceCachedFile(cache, response);
 	                    break;
 					//Deleting it is one thing, but it's like a delete, so if it came back
 					//a server error we'll say, it's no different than before, so do nothing, 
@@ -109,6 +116,7 @@
 						break;
 					case HttpStatusCode.NotFound:
 					case HttpStatusCode.Gone:
+						IFileData removed;
 						if (cache.ResponseFileMap.TryRemove(FileData.ResponseUri, out removed))
 							AppCore.FileSys.DeleteFile(cache.GetFilePath(removed.Path));
 						break;
